The helicopter only reacts when its vehicle state changes while it is listening. If the vehicle is already in a state when the component starts, or the component is disabled and enabled again mid-state, no animation is published and the eyes are not set until the next change. It should show the present state in both cases, without replaying a shot that has already finished.

The component is driven by UpdateStateEvent, which Start registers for state changes. OnEnable only empties m_CurrentAnimation, so that the next state publishes again. That covers the next change, but nothing covers the state the vehicle is in right now. Start registers and then fetches the audio and eye components, and it never looks at the manager's State. A state set before that moment is lost, unless RegisterListener itself calls back straight away, which still has to be checked.

Two inputs show it. Suppose State is e_Stunned when Start runs: today Start just registers, and the stun shows only after the vehicle leaves it and enters it again. With the new lines Start calls UpdateStateEvent with e_Stunned for both arguments, so the usual handling runs at once. Suppose instead the component is enabled again while State is e_Moving and m_CurrentAnimation holds a name: today the name becomes an empty string and nothing is published. With the new lines the name is emptied and the e_Moving handling follows immediately, so the name goes out again.

I send the present state through UpdateStateEvent rather than writing a second mapping from state to animation, because the two would drift apart. Passing the same state twice is honest, since nothing has changed. I leave e_None out: its name is the empty one, which m_CurrentAnimation already holds at both points, and this way a vehicle that has no state yet starts exactly as it does today. Start also has to register and apply the state after m_EyeSwitch is assigned, because the state handling probably uses it; today registration comes before that assignment. If RegisterListener does call back at once, handling the same state a second time should be harmless, since the helpers publish only a name that differs.

Shooting needs more care on enabling. The half-second timer goes back to idle while State can probably remain e_Shooting. Blindly replaying that state would switch the eyes off again for a shot that is over. So when State is e_Shooting and m_ShootTimer is 0 or less, OnEnable calls Idle instead. A shot with time left, say 0.2 seconds, is handled as a fresh shot and probably gets its full half second again, which suits an animation that is being published afresh. Start does not take the idle branch: there a timer of 0 means that the shot was never seen, not that it ended. The first OnEnable runs before Start has found the manager, so it must still do nothing beyond emptying the name, hence the check on m_StateManager.

A test should pin down Start with e_Stunned already set, Start with e_None publishing nothing, and enabling again in e_Moving publishing once more. It should also cover enabling again in e_Shooting both with time left and with the timer spent, where only the first may switch the eyes off. Whether assigning an equal name to HeroAnimation restarts the animation depends on the state manager and is worth checking there.

@@ -3,7 +3,8 @@
  * HeroAnimation, plus an eye scale switch. Start finds the state manager on this object or a
  * parent and registers UpdateStateEvent for each change. Update returns to idle once a half-second
  * shooting timer runs out. Both play helpers publish only when the name differs from the last one,
- * and OnEnable clears that memory so the next state publishes again.
+ * and OnEnable clears that memory so the next state publishes again. The listener only reports
+ * changes, so Start and every later OnEnable also apply the state the vehicle is already in.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     private void OnEnable()
     {
         m_CurrentAnimation = string.Empty;
+
+        // The first OnEnable runs before Start has found the state manager.
+        if (m_StateManager != null)
+        {
+            if (m_StateManager.State == VehicleState.e_Shooting && m_ShootTimer <= 0f)
+            {
+                // This shot already ended in idle, so it must not be played again.
+                Idle();
+            }
+            else
+            {
+                ApplyCurrentState();
+            }
+        }
     }
 
     private void Start()
@@ -34,14 +49,28 @@
             m_StateManager = GetComponentInParent<VehicleStateManager>();
         }
 
+        m_AudioSource = GetComponentInParent<CustomAudioSource>();
+        m_EyeBlinking = GetComponentInChildren<EyeBlinking>();
+        m_EyeSwitch = GetComponent<EyeSwitch>();
+
+        // Handling a state needs the eye switch, so this comes after the lookups above.
         if (m_StateManager != null)
         {
             m_StateManager.RegisterListener(UpdateStateEvent);
+            ApplyCurrentState();
         }
+    }
 
-        m_AudioSource = GetComponentInParent<CustomAudioSource>();
-        m_EyeBlinking = GetComponentInChildren<EyeBlinking>();
-        m_EyeSwitch = GetComponent<EyeSwitch>();
+    /// <summary>
+    /// Handles the present state as if it had just been entered. Nothing is shown for e_None.
+    /// </summary>
+    private void ApplyCurrentState()
+    {
+        VehicleState state = m_StateManager.State;
+        if (state != VehicleState.e_None)
+        {
+            UpdateStateEvent(state, state);
+        }
     }
 
     private void Update()
